The document category list always comes back in ascending 序号 order, whether it shows all rows, a search or a filter. Someone who knows a category by name has to scan the whole list. Let the page address choose the order through two optional query values: SortColumn (number or name) and SortOrder (asc or desc), in any letter case. The choice should apply to all three views and hold for later postbacks of the same page until another is given. Rows with equal names should keep a steady order. Missing or unknown values must give today's order.

The three queries behind this grid each carry their own copy of the same ending, order by 类别序号 ASC. The show-all query has it right after the table name, the search query has it after the closing bracket of its like conditions, and the filter query has it after the bracket that closes the filter text. Nothing in those lines looks at a user's preference, so the order is fixed at the moment the SQL string is written.

That suits someone who thinks in numbers, but the select list also returns 类别名称, and a person looking for a category by name gets no help from the number order. The search narrows the rows, yet its result is again sorted by number. So the missing piece is a choice of order that all three views share, not a change to any one of them.

I want the choice to arrive in the page address. The header describes a command channel through Session["Event"] and Session["EventArg"], and a fourth command for sorting is the obvious alternative. It fits badly: a sort is not a view of its own, so such a command would have to know which search or filter was last shown and run it again, and the single argument slot is already taken by the search or filter text. An order that sits beside the command combines with all three without any of that.

Another option is to sort the filled table just before binding. That would also work, but the database already does the ordering here, and two sorters with possibly different rules for Chinese text would be harder to reason about. Replacing the three literal endings with one shared method keeps the sorting where it is and leaves a single spot to change later.

The method compares the two values against the fixed words name and desc, ignoring case, and picks from clauses spelled out in the code. The words from the address are only compared, so the SQL text can take just four forms. Anything else, including a missing value, an empty one or a misspelling, falls through to 类别序号 or to ASC. With neither value present the clause is exactly the text the queries end with today, so existing links see no difference.

Take an address with SortColumn=name&SortOrder=desc. Under the present lines the show-all query ends in order by 类别序号 ASC regardless, because the address is never read there. Under the new lines it ends in order by 类别名称 DESC,类别序号 ASC. With SortColumn=colour and no SortOrder, the column is not recognised and the ending is order by 类别序号 ASC, the same as now. SortOrder=DESC alone gives order by 类别序号 DESC.

The second key matters because two categories may share a name, and the database is then free to return them in any order. Adding 类别序号 ASC settles that, and it stays ascending even when names run downwards, so equal names always read the same way. I leave 类别说明 out of the choices on purpose: it holds a free description, whose alphabetical order helps nobody, and if it is stored as a long text type the database may refuse to sort on it.

Later postbacks need some thought. A search or filter may well be triggered by a postback to an address that no longer carries the two values, and the order would then silently jump back. I therefore keep the pair in ViewState whenever either value is present, and read it from there. The two are stored together, so asking for SortColumn=number after a descending name sort gives an ascending number list and does not inherit the old direction. A fresh request without the values starts with empty ViewState and so gets the default. This relies on view state being enabled for the page, which probably holds but should be checked in its markup.

The values take effect when one of the queries runs. A postback that triggers no query does not reorder rows already on screen, which matches how the header describes the page: it loads on the first request and again when a command is waiting. The header comment also has to mention the new values, since it is where a reader learns how other frames talk to this page.

A test should pin the clause for no values, for each of the four valid combinations, for mixed case such as Name and DESC, and for unknown words. It should also run a search and a filter with a name sort, to confirm that the clause lands after the closing bracket with its leading space. One more case should load with a name sort, post back a search without the values and expect the name order to remain, then post back SortColumn=number alone and expect ascending numbers.

@@ -5,6 +5,9 @@
  * Session["Event"] holds "ShowAll", "Search" or "Filter", with the argument in
  * Session["EventArg"]. A row click submits the top frame's form with the row's 序号, and a
  * double-click stores that 序号 in Session["strMatter"] before opening the add dialog.
+ * The optional query string values SortColumn (number or name) and SortOrder (asc or desc) set
+ * the row order of every query. The page keeps the last pair in ViewState for later postbacks;
+ * without them the rows come in ascending 序号 order.
  */
 using System;
 using System.Data;
@@ -25,6 +28,42 @@
 		protected brametra.CustomControl.DataGridPro	DataGridPro1;
 
 		/// <summary>
+		/// Returns the order by clause, with a leading space, that all three queries end with.
+		/// SortColumn and SortOrder are compared without regard to case, and a missing or unknown
+		/// value falls back to 类别序号 or ASC.
+		/// </summary>
+		private string GetOrderByClause()
+		{
+			string strColumn;
+			string strOrder;
+			string strDirection;
+
+			// The two values are remembered as a pair, so a new SortColumn without a SortOrder
+			// starts ascending and does not inherit the direction of the previous choice.
+			if((Request.QueryString["SortColumn"] != null) || (Request.QueryString["SortOrder"] != null))
+			{
+				ViewState["SortColumn"] = Request.QueryString["SortColumn"];
+				ViewState["SortOrder"] = Request.QueryString["SortOrder"];
+			}
+			strColumn = (string)ViewState["SortColumn"];
+			strOrder = (string)ViewState["SortOrder"];
+
+			// The values only choose between fixed texts; they never become part of the SQL.
+			strDirection = "ASC";
+			if(string.Compare(strOrder, "desc", true) == 0)
+			{
+				strDirection = "DESC";
+			}
+
+			if(string.Compare(strColumn, "name", true) == 0)
+			{
+				// Names may repeat, so 类别序号 settles the order of rows with equal names.
+				return " order by 类别名称 "+strDirection+",类别序号 ASC";
+			}
+			return " order by 类别序号 "+strDirection;
+		}
+
+		/// <summary>
 		/// The column names in DT must match the DataField values that the Init handler set up, or
 		/// the bound columns find no data.
 		/// </summary>
@@ -83,7 +122,7 @@
 			DBZenberia oDB;
 
 			strSql = "select 类别序号 as 序号,类别名称,类别说明";
-			strSql = strSql + " from 协同办公_公文类别 order by 类别序号 ASC";
+			strSql = strSql + " from 协同办公_公文类别" + GetOrderByClause();
 
 			oDB = new DBZenberia();
 			oDB.ExecuteSelectCommand(strSql, "协同办公_公文类别");
@@ -105,7 +144,7 @@
 			// 112 as well as any name containing 12.
 			strSql = strSql + " where ( 类别序号 like '%"+strArg+"%'"; 
 			strSql = strSql + " or 类别名称 like '%"+strArg+"%'";
-			strSql = strSql + " or 类别说明 like '%"+strArg+"%') order by 类别序号 ASC";
+			strSql = strSql + " or 类别说明 like '%"+strArg+"%')" + GetOrderByClause();
 			
 			oDB = new DBZenberia();
 			oDB.ExecuteSelectCommand(strSql, "协同办公_公文类别");
@@ -123,7 +162,7 @@
 			// its select command along with the raw filter text.
 			oDB = new DBZenberia();
 			strSql = strSql + " where ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), oDB.theSqlSelectCommand);
-			strSql = strSql + ") order by 类别序号 ASC";
+			strSql = strSql + ")" + GetOrderByClause();
 			
 			oDB.ExecuteSelectCommand(strSql, "协同办公_公文类别");
 			ShowDataGrid(oDB.theDataSet.Tables["协同办公_公文类别"]);
